A healing plant only works once. After its healing burst it enters the deactive state and stays there for good, just looping its animation. Designers cannot make a plant that rests for a while and then becomes ready to trigger again. That makes healing plants useless as a repeatable resource in longer encounters. We want an optional recharge: after a configurable rest time, the plant goes back to its sleeping state and can be triggered again. An optional cap limits how often this happens. Plants left as they are must keep working exactly as now.

Today the three states form a one-way chain. Idle watches the allies in sight and calls `machine.ChangeState<HealingBarkTrigger>()` once one comes within `_triggerRadius`. Trigger heals on one-second ticks until `_timer` reaches `_duration`, then calls `machine.ChangeState<HealingBarkDeactive>()`. Deactive only overrides `Enter`, and all it does there beyond `base.Enter()` is call `ChangeAnimation(_deactiveAnimation, true)`. It has no `Execute` and no transition out, so once a plant has healed, it is spent for the rest of its life. The header comment says the same thing: Deactive "only loops its animation".

The gap is in Deactive itself. Nothing there can measure time or decide to leave. Idle already knows how to wait and re-arm the plant, so the simplest recharge is for Deactive to count time and hand control back to Idle. Idle then plays the sleep animation again in its own `Enter` and runs its usual radius check.

I could instead add a cooldown to Idle, or make Trigger choose between Deactive and Idle at the end of its duration. Both ideas spread the feature across states that have nothing to do with resting. A Trigger-side choice would also skip the deactive animation, which is the visual cue that the plant is exhausted. Keeping the rest phase in Deactive means the plant still shows its spent look for the whole cooldown, and the other two states stay untouched.

Deactive gets three serialized options. `_canRecharge` is a bool that defaults to false, so every plant already set up in scenes or prefabs behaves as it does now: Deactive is final. `_rechargeTime` is the rest time in seconds, with a `Range(1, 60)` attribute in the style of the existing `Range` fields and a default of 10. `_maxRecharges` is an int with `Range(0, 10)`, where 0 means no limit. That follows the pattern of a zero-capable range like `_healthPerSec`, and it avoids a second bool for "unlimited". Two private fields go with them: `_rechargeTimer`, reset in `Enter` the same way Trigger resets `_timer`, and `_rechargeCount`, which is deliberately not reset because it has to survive across activations.

The new `Execute` calls `base.Execute()` first, like the other states. If recharging is not allowed it returns at once, so a non-recharging plant does no per-frame work beyond the base call. Otherwise it adds `Time.deltaTime` to `_rechargeTimer`. When the timer reaches `_rechargeTime`, it resets the timer, increments `_rechargeCount` and changes to `HealingBarkIdle`.

The allow check goes into a small private helper, `CanRecharge`. It returns false when `_canRecharge` is off, and otherwise true when `_maxRecharges == 0 || _rechargeCount < _maxRecharges`. Putting this in the file's empty "private func" region keeps `Execute` readable and puts the meaning of 0 in one place, documented with a summary comment.

Two examples. Take a plant with `_canRecharge` left false. Under the current code it enters Deactive and stays there. Under the new code `Execute` returns on every frame and it still stays there. Now take `_canRecharge` true, `_rechargeTime` 10 and `_maxRecharges` 2. On the first entry to Deactive the count is 0, which is below 2, so after 10 seconds the count becomes 1 and the plant returns to Idle. On the second entry the count is 1, still below 2, so after another 10 seconds it becomes 2 and the plant returns to Idle again. On the third entry 2 is not below 2, so the plant stays deactive. That gives three healing bursts in total. With `_maxRecharges` 0 the cycle never ends.

Edge cases. When the plant returns to Idle while an ally is still standing within `_triggerRadius`, Idle's next `Execute` triggers again straight away. I think that is correct: the rest time is the cooldown, and Idle's own rule decides when the plant fires. Repeated activations also make the existing `_healthTimer` note in Trigger matter. The leftover fraction of a second carries into the next activation, and that comment already describes exactly this, so it stays true. `_rechargeTimer` is zeroed on every `Enter`, so a plant that somehow re-enters Deactive early does not inherit partial progress. The state instances probably persist for the life of the machine, which is what lets `_rechargeCount` accumulate. That is how the other states' timers already behave.

The header comment becomes false once Deactive can leave, so it has to change. It should say that Deactive is final by default, and that with `_canRecharge` set it goes back to Idle after `_rechargeTime` seconds, at most `_maxRecharges` times, with 0 meaning no limit. No public names change, no message format changes, and the "hchange" broadcast is untouched.

A test should pin down these cases. With the default settings Deactive never changes state, however much time passes. With recharge on, the change to Idle happens on the frame the accumulated time first reaches `_rechargeTime`, not one frame later, because the check is `>=`. The cap allows exactly `_maxRecharges` returns. A cap of 0 keeps cycling indefinitely.

@@ -1,9 +1,12 @@
 /*
  * Three states drive a healing plant. Idle loops a sleep animation and switches to Trigger when
  * any other in-sight ally comes within _triggerRadius. Trigger shows an effect object, heals
- * allies once per second for _duration seconds, then moves to Deactive, which only loops its
- * animation. Healing is not applied here but broadcast as an "hchange" message keyed by the ally's
- * instance ID, so the amount reaches the ally only through whatever subscribes to that message.
+ * allies once per second for _duration seconds, then moves to Deactive, which loops its
+ * animation. By default Deactive is final; when _canRecharge is set it returns to Idle after
+ * _rechargeTime seconds, at most _maxRecharges times (0 means no limit), so the plant can be
+ * triggered again. Healing is not applied here but broadcast as an "hchange" message keyed by
+ * the ally's instance ID, so the amount reaches the ally only through whatever subscribes to
+ * that message.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -20,6 +23,16 @@
 
         #region protected
         [SerializeField] private string _deactiveAnimation;
+        [SerializeField] private bool _canRecharge;
+        [SerializeField, Range(1, 60)] private float _rechargeTime = 10;
+        [SerializeField, Range(0, 10)] private int _maxRecharges;
+
+        /// <summary>
+        /// _rechargeTimer measures the current rest and is reset on Enter. _rechargeCount counts
+        /// returns to Idle and is never reset, so the cap holds across activations.
+        /// </summary>
+        private float _rechargeTimer;
+        private int _rechargeCount;
         #endregion
 
         #region unity callback func
@@ -29,11 +42,39 @@
         public override void Enter()
         {
             base.Enter();
+            _rechargeTimer = 0;
             machine.AnimationEngine.ChangeAnimation(_deactiveAnimation, true);
         }
+        public override void Execute()
+        {
+            base.Execute();
+            if (!CanRecharge())
+            {
+                return;
+            }
+
+            _rechargeTimer += Time.deltaTime;
+            if (_rechargeTimer >= _rechargeTime)
+            {
+                _rechargeTimer = 0;
+                _rechargeCount++;
+                machine.ChangeState<HealingBarkIdle>();
+            }
+        }
         #endregion
 
         #region private func
+        /// <summary>
+        /// True while the plant may still go back to Idle. A _maxRecharges of 0 means no limit.
+        /// </summary>
+        private bool CanRecharge()
+        {
+            if (!_canRecharge)
+            {
+                return false;
+            }
+            return _maxRecharges == 0 || _rechargeCount < _maxRecharges;
+        }
         #endregion
     }
 
